The artifact source options decide twice what an artifact type stands for: one switch picks the description file name, a second picks the entity type, each with its own fallback. A new artifact type has to be added to both, and forgetting one only shows at run time. Let that knowledge live in one place, and say at the artifact type enum what a new member requires. Also flatten the branching in GetSource, so that an unknown key is dealt with first. Nothing may change for callers: same names, values, exception types and message text.

DescriptionFileName and TypeOf on a source are two computed properties that switch on the same ArtifactType value. Both have an arm for OperationModes, an arm for Packages and a discard arm that throws NotImplementedException. The arms also agree in substance: where one reads the DescriptionFileName of LazyOperationModeDescription, the other returns the typeof of that same class, and the Packages arms pair up in the same way with LazyPackageDescription. So there is really one fact here, which entity describes which artifact type, and it is written down twice.

The cost comes when the enum grows. Someone who adds a member has to find both switches, and because each ends in a discard arm, the compiler does not complain about a missing case. If only the first switch is extended, a source of the new type hands out a file name and then throws as soon as its type is asked for. That half-configured state is what I want to rule out.

I will put the pairing in a single private static method on the options class that takes an ArtifactType and returns a tuple of file name and entity type. Both properties then become one-line reads of the matching tuple element. An arm must supply both halves to compile, so a member is either fully described or not described at all. The discard arm stays, now once, with the same exception.

I considered deriving one property from the other, for instance getting the file name from the type by reflection. That would save an arm but swap a checked member access for a string lookup, which is worse than the duplication. A static dictionary is another option, but a missing entry would naturally raise KeyNotFoundException, and I would have to translate it to keep NotImplementedException. A switch that returns a tuple keeps the shape the code already has and needs no translation. A dedicated type for the pair seems too much for two values that never leave the class.

Where the method lives matters a little. ArtifactSource is a record, and its two computed properties carry JsonIgnore so that they stay out of serialized output. If the helper were another public property there, it would need the same attribute and would also show up in the record's generated text. As a private static method on the enclosing class it adds nothing to the record's surface, and the nested record can still call it by its simple name.

Take a source whose ArtifactType is Packages. Today the file name comes from the second arm of the first switch, and the type comes from the second arm of the other one, typeof(LazyPackageDescription). Afterwards both reads go through the one Packages arm and yield the same LazyPackageDescription.DescriptionFileName and the same type. For a source left at None, both properties fall into a discard arm and throw NotImplementedException today, and both reach the single remaining one and throw the same exception later.

One small difference is that each property now evaluates both halves of the pair. Asking for TypeOf also reads the file name member, which the present TypeOf does not do. That member is accessed statically and is probably a constant, in which case the read costs nothing worth measuring; it is worth a quick check that it has no side effects. The typeof side is harmless in any case.

GetSource has the same kind of excess in a smaller form. It returns from inside the if and throws from inside an else that is only reached when the if did not return. I will turn the test around so that the missing key throws first and the found pair is returned at the end. With a known key the caller still gets the key together with its source. With the key "missing" it still gets KeyNotFoundException with the text "Source 'missing' not found in AutoUpdateOptions." The AutoUpdater actor calls this method with the configuration name from its start command, so neither result may drift.

The comments have to follow. The one on the ArtifactType property says that both properties throw for None; that remains correct, but it should now point to the shared method as the reason. The enum itself gets a summary saying that every member except None needs an arm there, because the enum is where a person adding a type begins. The existing remark about None being 0 is untouched.

A test should pin the pairs rather than the method, which is private. For OperationModes and for Packages, it should assert that DescriptionFileName equals the static member of the matching entity and that TypeOf is that entity's type. For None, both properties should throw NotImplementedException. A loop over all enum members other than None, reading both properties, would catch a future member without an arm. For GetSource, one known key and one unknown key with its message are enough.

@@ -30,8 +30,8 @@
         public required SourceType SourceType { get; set; }
 
         /// <summary>
-        /// DescriptionFileName and TypeOf throw NotImplementedException for None, so each source
-        /// must name OperationModes or Packages.
+        /// Decides both DescriptionFileName and TypeOf through DescribeArtifact, which throws
+        /// NotImplementedException for None, so each source must name OperationModes or Packages.
         /// </summary>
         public required ArtifactType ArtifactType { get; set; }
 
@@ -44,25 +44,14 @@
         ///     by AutoUpder to retrieve basic artifact metadata
         /// </summary>
         [JsonIgnore]
-        public string DescriptionFileName =>
-            ArtifactType switch
-            {
-                ArtifactType.OperationModes => LazyOperationModeDescription.DescriptionFileName,
-                ArtifactType.Packages => LazyPackageDescription.DescriptionFileName,
-                _ => throw new NotImplementedException(),
-            };
+        public string DescriptionFileName => DescribeArtifact(ArtifactType).FileName;
 
         /// <summary>
         /// Maps ArtifactType to actual type
         /// that is usefull for <see cref="AutoUpdateOptions" /> to return type of a <see cref="ArtifactType"/>.
         /// </summary>
         [JsonIgnore]
-        public Type TypeOf => ArtifactType switch
-        {
-            ArtifactType.OperationModes => typeof(LazyOperationModeDescription),
-            ArtifactType.Packages => typeof(LazyPackageDescription),
-            _ => throw new NotImplementedException(),
-        };
+        public Type TypeOf => DescribeArtifact(ArtifactType).EntityType;
     }
 
     public record ArtifactFilter
@@ -88,6 +77,10 @@
         S3 = 1,
     }
 
+    /// <summary>
+    /// Every member except None needs an arm in DescribeArtifact. Without one, a source of that
+    /// type has neither a description file name nor an entity type.
+    /// </summary>
     public enum ArtifactType
     {
         /// <summary>
@@ -119,13 +112,25 @@
     /// </summary>
     public KeyValuePair<string, ArtifactSource> GetSource(string key)
     {
-        if (ArtifactSources.TryGetValue(key, out var source))
-        {
-            return new(key, source);
-        }
-        else
+        if (!ArtifactSources.TryGetValue(key, out var source))
         {
             throw new KeyNotFoundException($"Source '{key}' not found in AutoUpdateOptions.");
         }
+
+        return new(key, source);
     }
+
+    /// <summary>
+    /// The one place that ties an artifact type to the entity describing it: the name of the
+    /// description file and the type of the entity always come as a pair.
+    /// </summary>
+    private static (string FileName, Type EntityType) DescribeArtifact(ArtifactType artifactType) =>
+        artifactType switch
+        {
+            ArtifactType.OperationModes =>
+                (LazyOperationModeDescription.DescriptionFileName, typeof(LazyOperationModeDescription)),
+            ArtifactType.Packages =>
+                (LazyPackageDescription.DescriptionFileName, typeof(LazyPackageDescription)),
+            _ => throw new NotImplementedException(),
+        };
 }
